The currency symbol on the default currency formatter is free text, but it only prints reliably when it is something simple like "$". A symbol containing a dot, such as "kr." or "Fr.", loses the dot or shifts the decimal point, and the same symbol can look right for thousands and wrong for small amounts. Other punctuation can change the number itself. Every character of the symbol, including quotes and backslashes, should appear exactly as typed, before or after the number, in both the short and the full number format. Amounts with ordinary symbols must read as they do today.

The symbol is a public string that anyone can fill in on the asset, but `Format` treats it as more than text. It places the symbol in `currencyA` or `currencyB`, depending on `_formatType`, and then glues that into .NET custom numeric format strings. From there the number formatter reads the symbol's characters as instructions wherever they happen to mean something to it.

Plenty of characters do. A dot is the decimal point, a comma can request grouping, a percent sign multiplies by a hundred, a semicolon starts another section, `#` and `0` are digit placeholders, and an `E` directly before a zero asks for exponent notation. Quotes and backslashes are escapes and vanish. In the SHORT case the pattern is also wrapped in a composite format item, so a brace in the symbol can make `string.Format` throw.

Take the suffix "kr." with SHORT and an amount of 42. The item is `{0:0kr.;- 0kr.}`, the dot is taken as a decimal point with no digits behind it, and the text comes out as "42kr". With 2500 the symbol sits after the closing brace instead, so the result is "2.5kkr.", with the dot intact. One asset therefore spells its own currency two ways depending on the size of the amount.

A prefix is worse. With "Fr." and 42 the pattern starts with `Fr.0`, so the dot in the symbol becomes the decimal point and the zero behind it becomes a decimal place. The result reads "Fr42.0" where "Fr.42" is meant. NUMBER has the same weakness, because it concatenates the symbol straight into the pattern it hands to `ToString`; 12345 with the suffix "kr." gives "12,345kr".

One option is to escape the symbol before it goes into the pattern, by quoting it or putting a backslash in front of each character. I don't like that here. The symbol appears in two different contexts, inside the format item for small amounts and outside it for the M and k suffixes, and these need different escaping; braces need yet another rule. It would keep the symbol inside a small language it has no business in.

The simpler rule is that the symbol never enters a format string. I format only the digits, using fixed patterns held as constants, add the M or k unit, and then join sign, symbol and number by plain concatenation in one helper, `ComposeAmount`. That also turns the trick of two strings, one of them always empty, into an explicit choice on `_formatType`. A value that is neither Prefix nor Suffix still yields a number without a symbol, as it does when both strings are empty.

The sign needs care, because today it comes from the second section of each pattern, which writes "- " ahead of the prefix. The helper has to produce the same text, so "- " becomes a constant placed in front of everything. Whether it applies must be decided on the value that is actually printed, not on the original amount. For -0.5 in SHORT the cast to long gives zero, and today's text is "$0"; testing `formatAmount` after the cast keeps it that way, whereas testing `amount` would give "- $0". NUMBER has the same trap, so there I test the truncated whole number.

For the digits in SHORT I can take `Mathf.Abs` of the float and use a plain one-section pattern. NUMBER works on a long, and `Math.Abs` throws on the smallest long, which a very large negative float can become after the cast. Instead of adding an exception that doesn't exist today, I give the grouped pattern two identical sections. With an explicit negative section the formatter leaves out its own minus sign, the same behaviour the present patterns rely on, and the helper supplies "- ".

With "$" the results hold. In SHORT, -2,500,000 scales to -2.5, the digits are "2.5", the unit is "M", and the helper returns "- $2.5M", which is what the comment on that branch promises. NUMBER for -12345.6 truncates to -12345 and gives "- $12,345" with Prefix and "- 12,345$" with Suffix. With "kr." as a suffix, 42 becomes "42kr." and 2500 stays "2.5kkr.", and "Fr." as a prefix gives "Fr.42". The unit still comes before a suffix symbol, because changing that order is a separate question of taste.

Two differences go beyond fixing broken symbols. An asset whose symbol already carries quotes or a backslash to work around the formatter will now show those characters, so it has to be cleaned up; that follows directly from printing the symbol as typed, and a tooltip on `currencySymbol` tells whoever edits the asset. An infinite amount also now gets the symbol next to it, where the numeric formatter currently ignores the whole pattern for such values. I don't consider that a meaningful balance and add no special case for it.

The public surface stays as it is: `Format` keeps its signature, `currencySymbol` keeps its name and default, and `_formatType` remains the serialized field, so saved assets should load unchanged. The economy tests create the formatter through `ScriptableObject.CreateInstance`, which gives them the "$" default with Prefix, and that combination produces the same text as before for finite amounts. Text with `{currency:N}` tokens probably picks up the correction too, since the class comment says each token is replaced with N formatted.

Tests should pin both sides. With "$" they should fix 999.7, -42.9, -0.5 and -2,500,000 in SHORT, plus -12345.6 in NUMBER, so that the sign, the truncation and the zero case cannot drift. Then they should set `currencySymbol` to "Fr." and to something hostile containing a brace, a semicolon and a percent sign, and check that the symbol appears verbatim on either side of one thousand. The suffix cases matter just as much, since that is where the small and scaled amounts disagree today, though a test has to set the private `_formatType` through serialization or something similar.

@@ -1,6 +1,8 @@
 /*
  * Formats amounts with a symbol placed before or after the number, using en-US number rules so
- * separators don't follow the machine's culture. SHORT scales to M or k with up to two decimals.
+ * separators don't follow the machine's culture. The symbol is plain text: it is joined to the
+ * finished digits and never becomes part of a .NET format string, so every character in it prints
+ * as typed. SHORT scales to M or k with up to two decimals.
  * NUMBER prints a grouped whole number. FormatText replaces each {currency:N} token with N
  * formatted. It does this through a cached regex evaluator, which reads the format from a static
  * field set just before Replace.
@@ -16,6 +18,18 @@
 	public class DefaultCurrencyFormatter : CurrencyFormatter
 	{
 		private static readonly CultureInfo _formatCulture = new CultureInfo("en-US");
+
+		// Patterns for the digits alone. The sign and the symbol are added by ComposeAmount, so
+		// nothing typed into the symbol can be read as a format specifier.
+		private const string ScaledDigits = "0.##";
+		private const string WholeDigits = "0";
+
+		// The second section repeats the first one, which makes negative numbers print without
+		// their own minus sign. Math.Abs is no option here, as it throws for long.MinValue.
+		private const string GroupedDigits = "#,##0;#,##0";
+
+		// Goes in front of everything else, including a prefixed symbol.
+		private const string NegativeSign = "- ";
 		
 		// Regex solution
 		private static Regex _currencyRegex = new Regex(@"\{currency:([0-9]+)\}", RegexOptions.Compiled);
@@ -29,6 +43,7 @@
 			Suffix
 		}
 
+		[Tooltip("Printed exactly as typed. Dots, quotes and other punctuation need no escaping.")]
 		public string currencySymbol = "$";
 		[SerializeField] private FormatType _formatType = FormatType.Prefix;
 		
@@ -39,16 +54,12 @@
 			if (format == CurrencyFormat.AUTO)
 				format = GameOptions.currencyFormat;
 			
-			// Exactly one of these two strings holds the symbol and the other is empty, so the
-			// same format strings serve both placements.
-			var currencyA = _formatType == FormatType.Prefix ? currencySymbol : "";
-			var currencyB = _formatType == FormatType.Suffix ? currencySymbol : "";
-
 			switch (format)
 			{
 				case CurrencyFormat.SHORT:
 					{
-						string formatString;
+						string digitFormat;
+						string unit;
 						float formatAmount;
 						
 						var rawAmount = Mathf.Abs(amount);
@@ -61,7 +72,8 @@
 						if (millions > 1f || Mathf.Approximately(millions, 1f))
 						{
 							// Show only up to 2 decimal places if millions format
-							formatString = "{0:" + currencyA + "0.##;- " + currencyA + "0.##}M" + currencyB;
+							digitFormat = ScaledDigits;
+							unit = "M";
 							formatAmount = sign * millions;
 						}
 						else
@@ -70,29 +82,56 @@
 							if (thousands > 1f || Mathf.Approximately(thousands, 1f))
 							{
 								// Show only up to 2 decimal places if thousands format
-								formatString = "{0:" + currencyA + "0.##;- " + currencyA + "0.##}k" + currencyB;
+								digitFormat = ScaledDigits;
+								unit = "k";
 								formatAmount = sign * thousands;
 							}
 							else
 							{
 								// Below one thousand, the long cast truncates toward zero, so
 								// 999.7 prints $999 and -42.9 prints - $42.
-								formatString = "{0:" + currencyA + "0" + currencyB + ";- " + currencyA + "0" + currencyB + "}";
+								digitFormat = WholeDigits;
+								unit = "";
 								formatAmount = (long) amount;
 							}
 						}
 
-						return string.Format(_formatCulture, formatString, formatAmount);
+						// The sign is taken from the value that gets printed, not from amount, so
+						// -0.5 truncates to 0 and prints $0 without a sign.
+						var digits = Mathf.Abs(formatAmount).ToString(digitFormat, _formatCulture);
+						return ComposeAmount(formatAmount < 0f, digits + unit);
 					}
 
 				case CurrencyFormat.NUMBER:
-					// NUMBER truncates and groups with commas, so -12345.6 prints - $12,345 with
-					// Prefix and - 12,345$ with Suffix.
-					return ((long) amount).ToString(currencyA + "#,##0" + currencyB + ";- " + currencyA + "#,##0" + currencyB, _formatCulture);
+					{
+						// NUMBER truncates and groups with commas, so -12345.6 prints - $12,345 with
+						// Prefix and - 12,345$ with Suffix.
+						var wholeAmount = (long) amount;
+						return ComposeAmount(wholeAmount < 0, wholeAmount.ToString(GroupedDigits, _formatCulture));
+					}
 			}
 
 			// Format values other than SHORT and NUMBER produce an empty string.
 			return String.Empty;
+		}
+
+		// Joins the sign, the symbol and the finished number. The number already carries its M or k
+		// unit, so a suffixed symbol comes after the unit.
+		private string ComposeAmount(bool negative, string number)
+		{
+			var sign = negative ? NegativeSign : "";
+
+			switch (_formatType)
+			{
+				case FormatType.Prefix:
+					return sign + currencySymbol + number;
+
+				case FormatType.Suffix:
+					return sign + number + currencySymbol;
+			}
+
+			// An unknown placement leaves the symbol out.
+			return sign + number;
 		}
 		
 		public override string FormatText(string text, CurrencyFormat format = CurrencyFormat.AUTO)
